A component that starts listening for dirty events after objects have already been modified has no direct way to learn which objects are dirty at that moment. Let callers ask a cache for its currently dirty objects, without requiring anything new from existing ICache implementations.

The header describes a cache whose callers listen for value, existence, dirty and locator-added events. An event only tells a listener about what happens after it subscribes, so a late subscriber misses every object that was already dirty. The dirty list service subscribes to DirtyChanged, and anything like it that attaches late has to establish the starting set itself. ICache already holds the raw material, GetAllLocators and IsDirty, but each caller has to combine the two by hand.

The obvious place for this is a new ICache member next to the others. I decide against it, because ChainedCacheBase and UndoCacheWrapper implement or forward the interface, and a new abstract member would force a change on every implementation that does not inherit the member from a base class. A small static class beside the interface, taking an ICache, needs nothing from them. Because it only asks questions through the interface, a chained or wrapping cache answers with its own view of what is dirty. I keep it a plain static method, so it needs no newer language features than generics, and System.Collections.Generic is the one import it needs.

Take a cache whose GetAllLocators gives A, B and C, where IsDirty is true for A and C. Today a caller gets all three and must filter them; the new call returns A and C, in that order. If none of them is dirty, it returns an empty array rather than null, so the result can go straight into a foreach.

The result is a snapshot, so a caller that wants to stay current still has to subscribe to DirtyChanged as well. Whether a deleted but unsaved object appears depends on whether the cache still lists its locator, which is probably the case but should be checked. A test should pin down the mixed case with its order, the empty case, and that an object made dirty after the call does not show up in the array already returned.

@@ -4,8 +4,10 @@
  * state, a timestamp, and per-member current and fetched values, order numbers and persistence
  * states. Callers create and destroy objects, rewrite ids one at a time with SetObjectId or in
  * bulk with a translation list, and listen for value, existence, dirty and locator-added events.
- * CanDestroy hands listeners a CanDestroyResult.
+ * CanDestroy hands listeners a CanDestroyResult. CacheQueries lists the objects that are dirty
+ * right now, for callers that start listening late.
  */
+using System.Collections.Generic;
 using Elrevia.Eco.Framework;
 using Elrevia.Eco.Services;
 using Elrevia.Eco.UmlRt;
@@ -100,4 +102,23 @@
 		void SetCurrentAndFetchedValue(Locator locator, IStructuralFeature structuralFeature, object value);
 		
 	} // ICache
+
+	/// <summary>
+	/// Queries that use only the members of ICache, so they work on every implementation.
+	/// </summary>
+	public static class CacheQueries
+	{
+		/// <summary>
+		/// Returns the locators that are dirty at the moment of the call, in the order of
+		/// GetAllLocators. The array is empty if there are none.
+		/// </summary>
+		public static Locator[] GetDirtyLocators(ICache cache)
+		{
+			List<Locator> result = new List<Locator>();
+			foreach (Locator locator in cache.GetAllLocators())
+				if (cache.IsDirty(locator))
+					result.Add(locator);
+			return result.ToArray();
+		}
+	} // CacheQueries
 }
